The quest list can only tell a player whether each quest is done. A quest that is still open says nothing about how close the player is: someone halfway to "Mine at least 1M diamonds" sees exactly the same grey entry as someone who has just started. That gives little reason to keep going, and it also hides why a diamond quest goes back to not done after a rebirth.

Each open quest should report its progress in two forms. One is a fraction for a bar, which may only read full when the quest is actually complete. The other is a short "current / target" text in the same style as the quest descriptions, such as 1M, 1T or 20%.

The screen should also be able to show how many quests are completed in total. Existing completion results must not change.

Right now a quest is judged only by Completed, which ShowCompleted and BgColor expose. Completed reads the current diamond count, the current level and the rebirth count from the scene's models. It reads the first adventure's score from storage through LoadLong with Global.DB_ADV1_SCORE_KEY. It then requires each one to be at least the matching condition field. The result is a single bool, so the view can only colour a quest green or gray. Everything needed to say how close an open quest is already sits in those four reads. It is just thrown away after the comparisons.

The gap matters most for the diamond quests. As the existing comment notes, the check uses the current count and not a lifetime total, so a rebirth can flip a finished diamond quest back to open. With only a gray background the player gets no hint of what happened. A "250K / 1M" line makes it obvious.

The plan is to pull the four current values and the four targets into two small parallel arrays, CurrentValues and Targets, with index constants I_DIAMOND, I_LEVEL, I_REBIRTH and I_ADVENTURE1. The constants follow the upper-case style of names like Accessory.T_SKIN. Completed then becomes a loop: every current value must be at least its target. Progress and ProgressText work from the same arrays, so completion and progress can never disagree about which numbers they looked at.

I keep Completed's meaning exactly as it is. It still checks all four conditions, including those a quest leaves at 0, with the same >= comparison. It still reads all four values on every call, storage included. The two comments that explain the current diamond count and the per-call storage read move to CurrentValues, because that is where the reads now happen. The quest 15 example stays with them, reworded where it needs to be.

Progress returns the smallest ratio across all four conditions. The rule is "all must hold", so the condition furthest behind is the honest measure. The Ratio helper returns 1 when current is at least target. It returns 0 when current or target is not positive, and current divided by target otherwise, computed in double and narrowed to float.

For unset conditions the target is 0, so any non-negative current value gives 1 and the condition does not drag the minimum down. That matches the existing comment that each quest in effect tests only the one condition it sets.

One trap is float rounding. Take quest 3, whose target is 1,000,000,000,000. With 999,999,999,999 diamonds the true ratio rounds to exactly 1.0f, so the bar would read full while ShowCompleted says false. To prevent that, Progress returns 1 only when every condition holds, and otherwise caps the result at 0.999. A full bar then always means the quest is complete.

ProgressText returns "Completed" for a finished quest. For an open quest it picks, among the conditions that do not yet hold, the one with the lowest ratio, and prints "current / target" for it. I choose only among failing conditions rather than among conditions with a target above 0. That way an open quest always has a candidate, even in the odd case where some value is negative against a target of 0. So the method never needs a fallback.

Amounts follow the descriptions' style. FormatAmount leaves values under 1000 as they are. Above that it divides by 1000 step by step over K, M, B and T, truncates to one decimal with System.Math.Floor, and formats with "0.#" under CultureInfo.InvariantCulture. That needs one new import, System.Globalization. Invariant culture keeps "2.5M" from becoming "2,5M" on some locales. Truncation, not rounding, means 999,999,999,999 shows as "999.9B" and not a misleading "1000B".

Past trillions the T suffix just grows, so 1e15 shows as "1000T". That is fine because the largest target is 100T. The adventure condition gets a "%" suffix on both sides, because the descriptions phrase it as "Reach 20% in Infinite Cave" against a condition of 20.

Here is one example: quest 1 ("Pro of Mining", condition 1000000) with 250,000 diamonds. Today ShowCompleted is false and BgColor is gray, and that is all. With the new code the same two stay the same. Progress adds 0.25 and ProgressText adds "250K / 1M". The level, rebirth and adventure targets are 0 and pass, so they contribute a ratio of 1.

Here is another: quest 15 with a stored adventure score of 12. Today it is gray. With the new code Progress gives 0.6 and the text is "12% / 20%". With a stored 25 it completes exactly as before, Progress is 1, and the text is "Completed".

On the Quest side I add CompletedCount, which takes the array that AllQuests returns and counts entries whose ShowCompleted is true. It takes the array as a parameter rather than calling AllQuests itself. A caller that already holds the quests does not then rebuild twenty Data objects, and AllQuests keeps its current behaviour untouched. Its summary notes that the count follows current state, so a rebirth can lower it.

I considered persisting a "reached once" flag so a rebirth would not undo diamond quests. The only storage access this file uses is reading through LoadLong, and changing what completion means is a bigger decision than showing progress. So completion stays as it is and the new text simply makes its behaviour visible. The conversions in CurrentValues assume that diamond.count, level.level and rebirth.count are integral types, which they probably are, given that they are compared against long targets like 100000000000000L today. That still has to be checked when building.

Nothing that callers use changes: the constructor, the public fields, SpriteIndex, QuestName, QuestDescription, QuestColor, BgColor, ShowCompleted and AllQuests keep their signatures and results. A test should pin down that Progress is 1 exactly when ShowCompleted is true, including the 999,999,999,999 case. It should check ProgressText for each group ("250K / 1M", "7 / 10", "0 / 1", "12% / 20%") and FormatAmount at 999, 1000, 1,500,000 and 100T. It should also confirm that CompletedCount over AllQuests matches a manual count, and that it drops after the diamond count is reset to 0.

@@ -3,8 +3,10 @@
  * five tiers in each of four groups: diamonds, level, rebirths and the first adventure's score.
  * Each group has its own sprite, and its tiers are colored white, yellow, green, blue and brown.
  * Each quest sets one condition field, and Data checks on every call whether all of its conditions
- * hold against the current models and storage.
+ * hold against the current models and storage. Data also reports how far an open quest has come,
+ * as a fraction and as a short text, so the quest list can show progress and not only done or not.
  */
+using System.Globalization;
 using UnityEngine;
 using Main.View;
 
@@ -83,6 +85,20 @@
 			quests[19].conditionAdventure1 = 200;
 
 			return quests;
+		}
+
+		/// <summary>
+		/// Counts how many of the given quests are completed right now. Like ShowCompleted, this is
+		/// judged against the current state, so a rebirth can lower the count again.
+		/// </summary>
+		public int CompletedCount (Data[] quests) {
+			int count = 0;
+			foreach (Data quest in quests) {
+				if (quest.ShowCompleted ()) {
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -112,6 +128,12 @@
 		public long conditionRebirth;
 		public long conditionAdventure1;
 
+		// Positions of each condition in the arrays built by CurrentValues and Targets.
+		private const int I_DIAMOND = 0;
+		private const int I_LEVEL = 1;
+		private const int I_REBIRTH = 2;
+		private const int I_ADVENTURE1 = 3;
+
 		public int SpriteIndex () {
 			return spriteIndex;
 		}
@@ -143,17 +165,111 @@
 			return Completed ();
 		}
 
+		/// <summary>
+		/// How far the quest has come, from 0 to 1. All conditions must hold, so the one furthest
+		/// behind decides. An open quest never reports 1, so a full bar always matches ShowCompleted.
+		/// </summary>
+		public float Progress () {
+			long[] current = CurrentValues ();
+			long[] target = Targets ();
+			if (AllMet (current, target)) {
+				return 1f;
+			}
+			float lowest = 1f;
+			for (int i = 0; i < target.Length; i++) {
+				lowest = Mathf.Min (lowest, Ratio (current[i], target[i]));
+			}
+			return Mathf.Min (lowest, 0.999f);
+		}
+
+		/// <summary>
+		/// A short "current / target" text for the condition furthest behind, written like the
+		/// descriptions (1M, 1T, 20%), or "Completed" once every condition holds.
+		/// </summary>
+		public string ProgressText () {
+			long[] current = CurrentValues ();
+			long[] target = Targets ();
+			if (AllMet (current, target)) {
+				return "Completed";
+			}
+			int behind = -1;
+			float lowest = 2f;
+			for (int i = 0; i < target.Length; i++) {
+				if (current[i] < target[i]) {
+					float ratio = Ratio (current[i], target[i]);
+					if (ratio < lowest) {
+						lowest = ratio;
+						behind = i;
+					}
+				}
+			}
+			string suffix = behind == I_ADVENTURE1 ? "%" : "";
+			return FormatAmount (current[behind]) + suffix + " / " + FormatAmount (target[behind]) + suffix;
+		}
+
 		private bool Completed () {
-			// This compares the current diamond count, not a lifetime total. A rebirth resets
+			return AllMet (CurrentValues (), Targets ());
+		}
+
+		private long[] CurrentValues () {
+			long[] current = new long[4];
+			// This reads the current diamond count, not a lifetime total. A rebirth resets
 			// diamonds to 0, so it can make a diamond quest show as not completed again.
-			bool diamond = parent.scene.model.diamond.count >= conditionDiamond;
-			bool level = parent.scene.model.level.level >= conditionLevel;
-			bool rebirth = parent.scene.model.rebirth.count >= conditionRebirth;
+			current[I_DIAMOND] = parent.scene.model.diamond.count;
+			current[I_LEVEL] = parent.scene.model.level.level;
+			current[I_REBIRTH] = parent.scene.model.rebirth.count;
 			// The adventure score is read from storage on each call, not from a model. Example:
 			// quest 15 needs 20 here, so a stored 25 passes, and because its other conditions are
 			// 0 the quest completes.
-			bool adventure1 = parent.scene.LoadLong (Global.DB_ADV1_SCORE_KEY) >= conditionAdventure1;
-			return diamond && level && rebirth && adventure1;
+			current[I_ADVENTURE1] = parent.scene.LoadLong (Global.DB_ADV1_SCORE_KEY);
+			return current;
+		}
+
+		private long[] Targets () {
+			long[] target = new long[4];
+			target[I_DIAMOND] = conditionDiamond;
+			target[I_LEVEL] = conditionLevel;
+			target[I_REBIRTH] = conditionRebirth;
+			target[I_ADVENTURE1] = conditionAdventure1;
+			return target;
+		}
+
+		private static bool AllMet (long[] current, long[] target) {
+			for (int i = 0; i < target.Length; i++) {
+				if (current[i] < target[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static float Ratio (long current, long target) {
+			if (current >= target) {
+				return 1f;
+			}
+			if (current <= 0 || target <= 0) {
+				return 0f;
+			}
+			return (float) ((double) current / target);
+		}
+
+		/// <summary>
+		/// Shortens large amounts with K, M, B and T, truncating to one decimal so a value just
+		/// below a target never reads as the target itself.
+		/// </summary>
+		private static string FormatAmount (long value) {
+			if (value < 1000L) {
+				return value.ToString (CultureInfo.InvariantCulture);
+			}
+			string[] suffixes = { "K", "M", "B", "T" };
+			double scaled = value;
+			int index = -1;
+			while (scaled >= 1000d && index < suffixes.Length - 1) {
+				scaled /= 1000d;
+				index++;
+			}
+			scaled = System.Math.Floor (scaled * 10d) / 10d;
+			return scaled.ToString ("0.#", CultureInfo.InvariantCulture) + suffixes[index];
 		}
 	}
 }
